In battle both health bars jump straight to their new value the moment health changes. A hit is over in a single frame, so a player watching the fight easily misses that anyone was hurt, or how badly. Please make the bars slide to the new health at a steady pace that can be tuned in the inspector, with a setting that keeps today's jump. A battle must still open with correct bars: no sliding in from a placeholder value, no leftover slide when the start screen goes away or the enemy's bar comes into view. Callers should keep working unchanged.

UpdateHealthBar picks the enemy's or the player's slider and assigns the fraction to its value, and that is all that happens. The bar shows the old health in one frame and the new health in the next. Nothing on the HUD marks the change itself, so the player has to remember how long the bar was in order to tell how much a hit took.

The caller I know of is HealthManager, which passes whether its object is the enemy and HP/_maxHealth. It reports health and has no reason to care how that is drawn. I therefore keep the signature of UpdateHealthBar and change only what the HUD does with the number: the fraction becomes a target, and the bar travels towards it.

For the travel I choose a small private class per bar, HealthSlide, stepped from Update, over a coroutine. The counter code in this class calls StopAllCoroutines when a count starts or stops, so a slide run as a coroutine would be cut off halfway and the bar would stay on a wrong health. Plain state stepped every frame has no such link. A second hit during a slide also needs no special care: the target moves and the bar carries on from where it is. UnitySingleton probably has no Update of its own that this one would hide, but that still has to be checked.

HealthSlide remembers the shown fraction itself and does not read it back from the slider. A slider may clamp or round what it is given, and a loop that compares the slider's answer with the target might then never finish. With its own shown value the step is exact: Mathf.MoveTowards returns the target once it is within reach, the two floats become equal, and Step stops writing to the bar.

For the same reason the target goes through Mathf.Clamp01. Overkill damage may well give a negative fraction. Today a call with -0.2 hands -0.2 to the slider as it is. In the new code the target becomes 0, so the bar ends empty and the slide ends with it, with no time spent covering a stretch that cannot be drawn.

Take a normal hit, from 1 to 0.75. Today the slider's value is 1 and then 0.75 with nothing in between. With HealthBarSpeed at 1 and frames of 0.02 seconds, the bar goes through 0.98, 0.96 and so on, and lands on 0.75 in the thirteenth step, about a quarter of a second later. A drop from full to empty takes one second. That is slow enough to see and short enough that the bar does not lag misleadingly behind the fight. Healing runs through the same path and slides upwards.

The opening of a battle needs care. The sliders start with whatever the scene holds, which says nothing about real health, so sliding away from it would look like damage or healing that never took place. SetTarget treats a slide without a bar as one that has had no report yet, and shows the first fraction at once. Settle does nothing until that first report, so it cannot push an invented 0 onto a bar.

Two more moments call for settling. When the start screen is shown or hidden, both bars go to their targets, so health set up behind it is in place when the fight begins. When the enemy's bar changes from hidden to shown, it settles too, because a slide that began out of sight would be confusing. I test activeSelf there so that a caller which repeats SetEnemyHealthBarVisible(true) while the bar is already up does not cut every slide short.

HealthBarSpeed is a public field like CounterSeconds, so it can be tuned in the inspector. A value of 0 or less needs a meaning: zero would freeze the bars, and a negative distance makes MoveTowards run away from the target. I let both mean a step of 1, the whole bar, which brings back the jump. The one difference from today is that the jump happens in the HUD's next Update and not inside the call.

The step uses Time.deltaTime, so slides halt if the game sets its time scale to 0. The countdown's WaitForSeconds follows the same clock, so the HUD stays consistent. If the end of a battle freezes time, the last slide would stop short; I think that is unlikely, but BattleManager should be checked for it. Any code that reads a slider's value directly as the current health would now see it late, and that probably does not exist, since health itself lives in HealthManager.

A test should pin down that the first report shows at once, that a later one passes through values between old and new and ends exactly on the target, and that a new target in mid-slide continues from the shown value. It should also cover -0.2 ending at 0, a speed of 0 reaching the target in one step, the start screen settling both bars, and a repeated show of the enemy's bar leaving its slide alone.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle HUD: the start screen with its countdown, both health bars, the ammo count, the
+/// The battle HUD: the start screen with its countdown, both health bars (they slide to a new
+/// health at HealthBarSpeed instead of jumping there), the ammo count, the
 /// power-up button (sprite "powerup_on" while there is one to use, "powerup_off" otherwise), the
 /// Flee and back buttons and the help caption. The scene's buttons call BattleManager.Flee and
 /// OnBackPressed; when the countdown ends, onBattleCounterDone runs (the battle scene points it at
@@ -21,6 +22,8 @@
     public GameObject BackButton;
     public UISlider PlayerHealthBar;
     public UISlider EnemyHealthBar;
+    /// <summary>How much of a full bar a health bar slides in a second; 0 or less makes it jump.</summary>
+    public float HealthBarSpeed = 1f;
     public UILabel AmmoLabel;
     public UISprite PowerupIcon;
     public UILabel PowerupLabel;
@@ -29,8 +32,13 @@
     /// <summary>The back button was pressed.</summary>
     public event Action OnBackEvent;
 
+    private readonly HealthSlide _playerHealth = new HealthSlide();
+    private readonly HealthSlide _enemyHealth = new HealthSlide();
+
     public void SetStartBattleScreenVisible(bool visible)
     {
+        _playerHealth.Settle();
+        _enemyHealth.Settle();
         StartBattleScreen.SetActive(visible);
     }
 
@@ -46,6 +54,9 @@
 
     public void SetEnemyHealthBarVisible(bool visible)
     {
+        // Only a bar that was hidden settles: showing it again must not cut a slide short.
+        if (visible && !EnemyHealthBar.gameObject.activeSelf)
+            _enemyHealth.Settle();
         EnemyHealthBar.gameObject.SetActive(visible);
     }
 
@@ -73,9 +84,13 @@
         EventDelegate.Execute(onBattleCounterDone);
     }
 
+    /// <summary>Slides a health bar to the given part of full health; the first one shows at once.</summary>
     public void UpdateHealthBar(bool isEnemy, float fraction)
     {
-        (isEnemy ? EnemyHealthBar : PlayerHealthBar).value = fraction;
+        if (isEnemy)
+            _enemyHealth.SetTarget(EnemyHealthBar, fraction);
+        else
+            _playerHealth.SetTarget(PlayerHealthBar, fraction);
     }
 
     public void UpdateAmmosNumber(int bullets)
@@ -95,4 +110,47 @@
         if (OnBackEvent != null)
             OnBackEvent();
     }
+
+    private void Update()
+    {
+        float distance = HealthBarSpeed > 0 ? HealthBarSpeed * Time.deltaTime : 1;
+        _playerHealth.Step(distance);
+        _enemyHealth.Step(distance);
+    }
+
+    /// <summary>A health bar on its way from the health it shows to the health last reported.</summary>
+    private class HealthSlide
+    {
+        private UISlider _bar; // null until the first health is reported
+        private float _shown;
+        private float _target;
+
+        public void SetTarget(UISlider bar, float fraction)
+        {
+            bool first = _bar == null;
+            _bar = bar;
+            _target = Mathf.Clamp01(fraction);
+            if (first)
+                Settle();
+        }
+
+        public void Step(float distance)
+        {
+            if (_shown != _target)
+                Show(Mathf.MoveTowards(_shown, _target, distance));
+        }
+
+        /// <summary>Ends the slide at its target.</summary>
+        public void Settle()
+        {
+            if (_bar != null)
+                Show(_target);
+        }
+
+        private void Show(float fraction)
+        {
+            _shown = fraction;
+            _bar.value = fraction;
+        }
+    }
 }
